Exploding a ragdoll currently has no proper ending. The fade forces every sprite to start from full opacity, so parts that were already partly transparent flash opaque before fading. A fade duration of zero or less never fades anything. After the fade, the invisible parts keep simulating and colliding forever. Calling the explosion a second time pushes the parts again and starts a second fade that snaps them back to visible. The explosion should happen once. Each sprite should fade from its own alpha and always end fully transparent. The faded parts should stop taking part in physics, and the object should optionally be removable once the fade is done.

Right now `ExplodeRagdoll` does three things. It destroys or disables every collected `DistanceJoint2D`, pushes each `Rigidbody2D` away from `explosionPoint` with an impulse that drops off over `explosionRadius`, and then starts `FadeOutSprites`. The coroutine waits `delayBeforeFade` seconds. It then loops while `elapsedTime < fadeDuration` and writes `Mathf.Lerp(1f, 0f, elapsedTime / fadeDuration)` straight into every sprite's alpha. Once the loop ends the method returns, and the ragdoll simply stays in the scene.

Several problems come from that shape. The first is that the alpha is absolute. Any sprite that was meant to be semi-transparent is overwritten with an alpha near 1 on the first fade frame. Take a sprite at alpha 0.6 and a frame time of 0.02 s with the default `fadeDuration` of 2. The first frame gives `Lerp(1, 0, 0.01)` = 0.99, so the part brightens visibly before it fades. The fix is to record each sprite's alpha when the fade begins and interpolate from that value toward 0. With the same inputs, the first frame then gives 0.6 × 0.99 = 0.594. An opaque sprite behaves exactly as before: one second into the fade it is still 0.5. I need to update the comment that quotes that number so it describes opaque sprites and gives a second example with a different starting alpha.

The second problem is the loop condition. If `fadeDuration` is 0 or negative, `elapsedTime < fadeDuration` is false from the start. The body never runs and the sprites stay fully visible forever, which is the opposite of what someone setting an instant fade expects. For positive durations the last iteration already lands on alpha 0, because `Lerp` clamps once `elapsedTime` passes `fadeDuration`. So a single explicit "set everything to zero" after the loop fixes the degenerate case without changing the normal one. I also clamp the interpolation factor myself with `Mathf.Clamp01`, so the helper can be called with a factor of exactly 1 for that final write and stays obviously correct.

To avoid writing the colour-setting loop twice, I am moving it into a small private helper. It takes the recorded start alphas and a factor from 0 to 1. The snapshot is a `Dictionary<SpriteRenderer, float>`. `System.Collections.Generic` is already imported, so no new using is needed. I skip null sprites when recording them and guard against duplicates with `ContainsKey`, because `sprites` is public and could hold the same renderer twice. Unity's overloaded `==` still reports destroyed renderers as null when used as keys, so a part destroyed during the fade is skipped exactly as the current `sprite != null` check skips it. The snapshot is taken after the delay and not at explosion time. Anything that changes a sprite's alpha during the delay is therefore respected.

The third problem is what happens afterwards. Once the alpha reaches 0, the rigidbodies are still simulated. Their colliders still block and push other objects, and they can still trigger contacts, all while invisible. I am adding a public `stopPhysicsAfterFade` flag that defaults to true. When it is set, every collected body gets `simulated = false`, which removes it and its attached colliders from the physics step without destroying anything. I prefer this to disabling colliders one by one. The component gathers rigidbodies but no colliders, and turning off simulation covers both motion and contact in one property. Next to it goes a `destroyAfterFade` flag that defaults to false and calls `Destroy(gameObject)` at the very end. It defaults off because `HugBubbleBuddy` keeps a serialized reference to this component in `ragDollExploder`. Destroying the object automatically could leave that reference dangling in existing setups, so removal has to be something a scene opts into.

The fourth problem is re-entry. Nothing stops `ExplodeRagdoll` from running twice. The second call applies another full impulse to every part that is still inside the radius. Worse, it starts a second `FadeOutSprites` that runs alongside the first and, under the current code, resets alpha to nearly 1 again. The parts pop back into view partway through the fade. With `destroyJoints` false, the second pass also just disables joints again, which is harmless, but the push and the second fade are not. A private `hasExploded` flag checked at the top of `ExplodeRagdoll` makes every call after the first a no-op. I am choosing a flag over stopping and restarting the coroutine. Restarting would still double the impulse, and there is currently no way to reassemble the ragdoll anyway, since destroyed joints cannot come back. So "explode once" is the honest semantic. The one caller, `HugBubbleBuddy`, invokes `ExplodeRagdoll()` with no arguments, and that call keeps compiling and behaves the same the first time.

The force code stays untouched. That includes the normalized direction, the lerped magnitude and the clamping that gives nothing beyond the radius. It also includes the existing quirk that a part sitting exactly on `explosionPoint` gets a zero direction. That is a separate matter from the lifecycle, so it does not belong in this change. `Start` also stays as it is, so the sprite list is still rebuilt from the children. The header comment at the top of the class does need rewriting, because it currently says only that the sprites are faded to transparent. After the change it has to mention fading from each sprite's own alpha, the single-use behaviour, the physics shutdown and the optional destruction.

Changes a caller or scene would notice are these. A second `ExplodeRagdoll` call does nothing. Sprites fade from their own alpha instead of from 1. A non-positive `fadeDuration` now hides the sprites at once instead of never. By default, the bodies stop simulating once the fade ends. Opaque sprites with positive durations fade on exactly the same curve as today.

Tests should pin down several cases. A sprite at alpha 0.6 should read about 0.3 halfway through a 2-second fade, and 0 afterwards. With `fadeDuration` set to 0, every sprite should be at alpha 0 right after `delayBeforeFade`. Calling `ExplodeRagdoll` twice should give each body only one impulse, which can be checked through its velocity after one physics step. After the fade, every collected `Rigidbody2D` should report `simulated == false` while the flag is on, and `true` when it is off. The game object should survive unless `destroyAfterFade` is set.

@@ -2,7 +2,9 @@
  * Breaks a ragdoll apart on demand. Joints, rigidbodies and sprites under this object are gathered
  * at start. ExplodeRagdoll then removes or disables every joint, pushes each part away from
  * explosionPoint with force fading over explosionRadius, and after a delay fades the collected
- * sprites to transparent.
+ * sprites from their own alpha to fully transparent. Only the first call has any effect. Once the
+ * fade ends the parts stop simulating (stopPhysicsAfterFade) and, if destroyAfterFade is set, the
+ * whole object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,13 @@
     public bool destroyJoints = true;
     public float fadeDuration = 2f;
     public float delayBeforeFade = 2f;
+    public bool stopPhysicsAfterFade = true;
+    public bool destroyAfterFade = false;
 
     private List<DistanceJoint2D> joints;
     private List<Rigidbody2D> bodyParts;
     public List<SpriteRenderer> sprites;
+    private bool hasExploded = false;
 
     void Start()
     {
@@ -33,7 +38,13 @@
 
     public void ExplodeRagdoll()
     {
-
+        // a ragdoll can only come apart once; further calls would push the parts again and start
+        // a second fade
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
 
         foreach (var joint in joints)
         {
@@ -73,25 +84,59 @@
     {
         yield return new WaitForSeconds(delayBeforeFade);
 
+        // remember each sprite's own alpha so partly transparent parts fade from where they are
+        var startAlphas = new Dictionary<SpriteRenderer, float>();
+        foreach (var sprite in sprites)
+        {
+            if (sprite != null && !startAlphas.ContainsKey(sprite))
+            {
+                startAlphas[sprite] = sprite.color.a;
+            }
+        }
+
         float elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime;
-            // Alpha falls linearly; with the defaults it is 0.5 one second into the fade, three
-            // seconds after the explosion.
-            float alpha = Mathf.Lerp(1f, 0f, elapsedTime / fadeDuration);
-
-            foreach (var sprite in sprites)
-            {
-                if (sprite != null)
-                {
-                    Color color = sprite.color;
-                    color.a = alpha;
-                    sprite.color = color;
-                }
-            }
+            // Alpha falls linearly from each sprite's starting alpha; with the defaults an opaque
+            // sprite is at 0.5 one second into the fade, three seconds after the explosion, and
+            // a sprite that started at 0.8 is at 0.4.
+            SetSpriteAlpha(startAlphas, Mathf.Clamp01(elapsedTime / fadeDuration));
 
             yield return null; // wait until next frame
         }
+
+        // make sure every part ends fully transparent, even when fadeDuration is zero or less
+        SetSpriteAlpha(startAlphas, 1f);
+
+        if (stopPhysicsAfterFade)
+        {
+            // invisible parts should no longer move or collide with anything
+            foreach (var rb in bodyParts)
+            {
+                if (rb != null)
+                {
+                    rb.simulated = false;
+                }
+            }
+        }
+
+        if (destroyAfterFade)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void SetSpriteAlpha(Dictionary<SpriteRenderer, float> startAlphas, float t)
+    {
+        foreach (var pair in startAlphas)
+        {
+            if (pair.Key != null)
+            {
+                Color color = pair.Key.color;
+                color.a = Mathf.Lerp(pair.Value, 0f, t);
+                pair.Key.color = color;
+            }
+        }
     }
 }
